When the auction search fails (backend unreachable, timeout, server error), the exception escapes the search form. The user gets no explanation, and an automatic search started from page parameters can take down the whole page. A failed search should instead show a clear message inside the form and leave it usable, so the user can simply press Cerca again.

Today `HandleValidSubmit` sets `TipoRicerca` to 1 and awaits `AsteService.RicercaAsteAsync`. It passes `result?.Items?.AsEnumerable()` to `OnRicercaCompletata` and then calls `StateHasChanged`. Nothing guards the service call. A manual submit goes through the `EditForm` `OnValidSubmit` callback, so an exception there surfaces as an unhandled component error. The auto-search path is worse. `OnParametersSetAsync` awaits `HandleValidSubmit` directly, so a failure faults the component's parameter lifecycle. The page embeds this form directly, so that failure takes the page down with it. Because `_initialized` is set before the await, that auto-search is never retried either. In both cases the form never tells the user what happened.

The fix belongs in `HandleValidSubmit`, because both the manual submit and the auto-search go through it. I wrap only the service call in a try/catch and compute the items inside it. The `OnRicercaCompletata` invocation stays outside, so an exception thrown by the parent's handler is not mistaken for a failed search or hidden behind the form's message. On failure I store a user-facing message in a nullable `errorMessage` field, write the exception message to the console as the method already does for success, call `StateHasChanged` and return without raising the callback. I thought about raising the callback with null on failure. The existing comment already gives null the meaning "search ran, no items", and parents could not tell the two cases apart.

For rendering, I add a `alert alert-danger` div after the submit button, built only when `errorMessage` is non-empty. The error block uses fresh sequence numbers 60 to 63, higher than the existing ones, so the diffing stays stable. It is outside the `SalvaRicerca` branch, so the message shows whether or not the date fields are visible. The text goes through `AddContent` rather than markup, and it is in Italian to match the rest of the form. `errorMessage` is cleared at the start of every search, so a later successful search removes a stale alert.

Here are two examples. Suppose the service throws because the backend is down. Today the exception propagates out of `HandleValidSubmit` and the parent never hears back. With the change, `errorMessage` becomes "Si è verificato un errore durante la ricerca delle aste. Riprova più tardi.", the alert renders under the button, and `OnRicercaCompletata` is not invoked. Now suppose the service returns a result whose `Items` is null. Both before and after, the callback receives null and then "Form submitted and event raised" is printed.

A test should check several things. A throwing `AsteService` renders the danger alert and does not invoke `OnRicercaCompletata`. Submitting again after a successful response clears the alert. Auto-search with `AutoSearch` and a `Comune` against a throwing service leaves the form rendered with the message, instead of failing `OnParametersSetAsync`. One change callers may notice is that a failing search no longer propagates an exception out of the form.

@@ -135,6 +135,16 @@
             }
 
             formBuilder.AddMarkupContent(59, "<button type=\"submit\" class=\"btn btn-primary\">Cerca</button>");
+
+            // Shown only after a failed search; the next search clears it.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                formBuilder.OpenElement(60, "div");
+                formBuilder.AddAttribute(61, "class", "alert alert-danger");
+                formBuilder.AddAttribute(62, "role", "alert");
+                formBuilder.AddContent(63, errorMessage);
+                formBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
@@ -164,14 +174,34 @@
         }
     }
 
+    /// <summary>
+    /// Message shown under the form when the last search failed. Cleared at the start of each search.
+    /// </summary>
+    private string? errorMessage;
+
     private async Task HandleValidSubmit()
     {
         // Every search sent from this form uses TipoRicerca 1 and overwrites any earlier value.
         ricercaAsteGiudiziarie.TipoRicerca = 1;
-        var result = await AsteService.RicercaAsteAsync(ricercaAsteGiudiziarie);
+        errorMessage = null;
+        IEnumerable<AstaResponseData>? items;
+        try
+        {
+            var result = await AsteService.RicercaAsteAsync(ricercaAsteGiudiziarie);
+            items = result?.Items?.AsEnumerable();
+        }
+        catch (Exception ex)
+        {
+            // The parent is not notified of a failed search; the message is shown in the form
+            // instead and the user can submit again.
+            Console.WriteLine($"Ricerca aste fallita: {ex.Message}");
+            errorMessage = "Si è verificato un errore durante la ricerca delle aste. Riprova più tardi.";
+            StateHasChanged();
+            return;
+        }
         // When the result or its Items is null, the callback receives null rather than an empty
         // sequence, so handlers must accept null.
-        await OnRicercaCompletata.InvokeAsync(result?.Items?.AsEnumerable());
+        await OnRicercaCompletata.InvokeAsync(items);
         Console.WriteLine("Form submitted and event raised");
         // Needed after auto-search, where no UI event schedules a render.
         StateHasChanged();
